The storage type, resolution and essence rule interfaces each spell out the same Items property, differing only in the value type. State that shape once, so the three cannot drift apart and a further kind of rule need not copy it. Existing implementers and readers of the three interfaces should keep working unchanged.

IXmlStorageTypeRule, IXmlResolutionRule and IXmlEssenceRule each extend IXmlRule and add a single member, Items, which is a sequence of IXmlRuleItem over one enum. The three declarations are the same apart from that enum. Nothing ties them together, so a change to the way items are exposed has to be made three times, and code that wants to treat the kinds alike has no common type to ask for beyond IXmlRule, which only offers Enabled.

I want a generic IXmlRule<T> that extends IXmlRule and holds Items once, with each named interface closing it over its own enum. The named interfaces have to stay: JobFile.cs has classes that implement each of them, and code that reads the rules probably tells the kinds apart by these names. Moving Items up to the non-generic IXmlRule would lose the value type, and dropping the named interfaces in favour of the closed generic would break those classes, so neither is attractive. The generic name can sit beside IXmlRule because the two differ in arity.

For a reader nothing shifts. Given an IXmlResolutionRule, Items is an IEnumerable<IXmlRuleItem<EIXmlResolutionItem>> today, and it is the same type when inherited from IXmlRule<EIXmlResolutionItem>. Likewise an IXmlEssenceRule still yields items over EIXmlEssenceItem, and Enabled still arrives through IXmlRule. I leave T unconstrained, since IXmlRuleItem is already used without my needing to promise more; the implementing Rule<T>, which requires a struct, satisfies that as it stands.

The one delicate case is an implementer that writes the property explicitly as IXmlStorageTypeRule.Items, because the member then belongs to the generic interface and that form no longer compiles. The implementing classes derive from a shared Rule<T>, which probably exposes Items as a public property, but that still has to be checked. Assemblies built against the old interfaces need recompiling too. The build covers most of this; a useful test reads Items through each of the three named interfaces and checks that values and order come back as supplied.

@@ -27,6 +27,14 @@
     }
 
     /// <summary>
+    /// A rule on one property of a source: its items name values of that property.
+    /// </summary>
+    public interface IXmlRule<T> : IXmlRule
+    {
+        IEnumerable<IXmlRuleItem<T>> Items { get; }
+    }
+
+    /// <summary>
     /// One item of a rule: sources with this value are rejected, or ranked by the item's position.
     /// </summary>
     public interface IXmlRuleItem<T>
@@ -36,19 +44,16 @@
         T Value { get; }
     }
 
-    public interface IXmlStorageTypeRule : IXmlRule
+    public interface IXmlStorageTypeRule : IXmlRule<EIXmlStorageTypeItem>
     {
-        IEnumerable<IXmlRuleItem<EIXmlStorageTypeItem>> Items { get; }
     }
 
-    public interface IXmlResolutionRule : IXmlRule
+    public interface IXmlResolutionRule : IXmlRule<EIXmlResolutionItem>
     {
-        IEnumerable<IXmlRuleItem<EIXmlResolutionItem>> Items { get; }
     }
 
-    public interface IXmlEssenceRule : IXmlRule
+    public interface IXmlEssenceRule : IXmlRule<EIXmlEssenceItem>
     {
-        IEnumerable<IXmlRuleItem<EIXmlEssenceItem>> Items { get; }
     }
 
     public enum EIXmlUsage
